The example always talks to the first module reported, always makes the master MAC ID 1 and always uses baud rate code 2. Trying it on a rack with several modules, or on a network whose master must sit at another MAC ID or speed, means editing and rebuilding. The slot, master MAC ID and baud rate should be choosable when the program starts. With no arguments it should behave as it does today.

Today `Main` takes no arguments. It picks `slot = slots[0]` after `I8124_TotalI8124Module` fills the array, then calls `I8124_SetMasterMACID(slot, 1)` and `I8124_SetBaudRate(slot, 2)` with literal values that are also written into the `Show` labels. Those three values are the only ones a user would plausibly want to change between runs. Most of what follows comes from the search and scan-list results; the rest are literals such as 2500, 100 and the output and explicit-message bytes. So the gap is exactly these three hard-coded choices.

I want three optional positional arguments, in the order slot, master MAC ID, baud rate. A `Main(string[] args)` signature suits this demo better than an options parser or environment variables. It needs no new dependency, and a sample program is usually run by hand with a couple of numbers. I add one small helper that returns the argument at an index as a byte. It falls back to the current default when the argument is absent or is "-". The "-" lets someone change the baud rate without naming a slot. A value that `byte.TryParse` rejects also falls back, but the helper prints that it was rejected so a typo does not silently run with the defaults. I parse into `byte` because slots come back in a `byte[]` and the current MAC ID and baud values are small literals. A byte widens to whatever integral parameter type those calls take, so the calls keep compiling.

The slot default must still be `slots[0]`, so the slot argument is read after the module count. When a slot is given explicitly, I check it with `Array.IndexOf(slots, slot, 0, total)`. If it is not among the reported slots, the program prints a note and still goes on, in keeping with the file's habit of reporting rather than stopping. The default path never prints that note, so a run without arguments produces the same output as before. The comment about `slots[0]` keeping its initial 0 stays true but now describes only the default case, so it needs rewording. The header comment says the session runs against "the first module found", which becomes incomplete, and it should also document the arguments.

The `Show` labels become interpolated with the chosen values. With the defaults they still read "SetMasterMACID 1" and "SetBaudRate 2". A test run should pin down three cases: no arguments gives identical output; "- 5 3" uses the first reported slot with MAC ID 5 and baud code 3; and an out-of-range value falls back with a message.

For example, with no arguments the program today and afterwards prints "SetMasterMACID 1: status …" against `slots[0]`. With the arguments "2 300", slot 2 is used. If 2 is not among the reported slots, the program says so. It then prints `Master MAC ID "300" is not a number from 0 to 255, using 1`, and the set call goes ahead with 1.

@@ -1,8 +1,10 @@
 /*
- * Runs one full session against the first module found: it sets the master's MAC ID and baud rate,
- * registers every device a network search finds with one I/O connection, starts them, exchanges
- * I/O data and an explicit message with the first scan-list entry, then stops, clears and closes.
- * Status codes are printed but never checked, so a failing call does not end the run.
+ * Runs one full session against the first module found, or a chosen slot: it sets the master's MAC ID
+ * and baud rate, registers every device a network search finds with one I/O connection, starts them,
+ * exchanges I/O data and an explicit message with the first scan-list entry, then stops, clears and
+ * closes. Status codes are printed but never checked, so a failing call does not end the run.
+ * Optional arguments, in order: slot, master MAC ID, baud rate. A missing argument or "-" keeps the
+ * default (first reported slot, MAC ID 1, baud rate code 2).
  */
 using System;
 using static I8124_CE6.I8124SDK;
@@ -16,17 +18,36 @@
     /// </summary>
     static void Show(string call, uint status, string result = "") => Console.WriteLine($"{call}: status {status} {result}");
 
-    static void Main()
+    /// <summary>
+    /// Reads the argument at index as a byte, or keeps fallback when it is absent, "-" or not a
+    /// number from 0 to 255; a rejected argument is reported so a typo does not pass silently.
+    /// </summary>
+    static byte Arg(string[] args, int index, string name, byte fallback)
+    {
+        if (index >= args.Length || args[index] == "-")
+            return fallback;
+        if (byte.TryParse(args[index], out byte value))
+            return value;
+        Console.WriteLine($"{name} \"{args[index]}\" is not a number from 0 to 255, using {fallback}");
+        return fallback;
+    }
+
+    static void Main(string[] args)
     {
         byte total = 0;
         var slots = new byte[8];
         Show("TotalI8124Module", I8124_TotalI8124Module(ref total, slots), "slots " + string.Join(" ", slots[..total]));
-        // If no module is reported, slots[0] keeps the array's initial 0.
-        byte slot = slots[0];
+        // Without a slot argument the first reported slot is used; if no module is reported,
+        // slots[0] keeps the array's initial 0.
+        byte slot = Arg(args, 0, "Slot", slots[0]);
+        if (args.Length > 0 && args[0] != "-" && Array.IndexOf(slots, slot, 0, total) < 0)
+            Console.WriteLine($"slot {slot} is not among the reported slots");
+        byte macId = Arg(args, 1, "Master MAC ID", 1);
+        byte baud = Arg(args, 2, "Baud rate", 2);
         Show("ActiveModule", I8124_ActiveModule(slot), $"slot {slot}");
         Console.WriteLine($"DLL version {I8124_GetDLLVersion()}, firmware version {I8124_GetFirmwareVersion(slot)}");
-        Show("SetMasterMACID 1", I8124_SetMasterMACID(slot, 1), $"read back {I8124_GetMasterMACID(slot)}");
-        Show("SetBaudRate 2", I8124_SetBaudRate(slot, 2), $"read back {I8124_GetBaudRate(slot)}");
+        Show($"SetMasterMACID {macId}", I8124_SetMasterMACID(slot, macId), $"read back {I8124_GetMasterMACID(slot)}");
+        Show($"SetBaudRate {baud}", I8124_SetBaudRate(slot, baud), $"read back {I8124_GetBaudRate(slot)}");
 
         ushort n = 0, len = 0;
         var (mac, type, inLen, outLen, epr) = (new byte[64], new byte[64], new ushort[64], new ushort[64], new ushort[64]);
